Stopping running detections on request is all or nothing today: the request cancels every tracked detection, whatever module it belongs to. Make it possible to stop only the detections of one named module while the others keep running, and tell the caller how many running detections matched. Someone who wants to end a camera scan should not lose an audio scan in progress. Cancelling everything must keep working as it does now.

The present cancel path takes `GetAllHandlersSnapshot()` under a lock and then walks the whole list, cancelling each handler inside a `try`. Nothing between the snapshot and the loop narrows the list, so the only choice a caller has is everything or nothing. The information needed to be selective already exists, because each handler can report its module through `GetModuleName()`. What is missing is a way in that takes a module name and a snapshot that honours it.

I want a separate public method, `CancelModuleDetections`, and not an optional parameter on the existing one. `CancelAllDetections` is called without arguments from the event centre, the request dispatcher and the process monitor, and a method with "All" in its name that sometimes cancels a part would mislead. The loop itself should not exist twice, so I move it into a private `CancelHandlers` that both methods call. The existing method still takes the same full snapshot and runs the same loop over it, so its callers get what they get today.

The selection belongs in the tracker, beside `GetAllHandlersSnapshot()`, as `GetHandlersSnapshotByModule`. It filters the full snapshot, so it covers whatever that snapshot covers and needs no second walk over the tracker's tables. The filter works on a list that is already a copy, which keeps the time under each list's own lock short, and the cancelling happens after the tracking lock is released, as it does for the full cancel. I compare names with ordinal equality, since module names are identifiers and a loose match could stop the wrong scan.

Take two running detections, one for `CameraModule` and one for `AudioModule`. Today the only request available puts both into `handlers` and cancels both. With the new method, `CancelModuleDetections("CameraModule")` puts one handler into the list, cancels it and returns 1, and the audio detection is never touched. If `CameraModule` runs for two different apps, both handlers match and the result is 2. `CancelModuleDetections("cameramodule")` matches nothing, runs the loop over an empty list and returns 0, as does any module that is not running.

The return value is the number of matching handlers, not a promise that each one has stopped: a cancel call that throws is still counted, and a module probably needs a moment to react to the request. The comment on the method should say so. A detection registered after the snapshot is not included, which is equally true of the full cancel. A test should pin down that only the named module's handlers are cancelled, that several handlers of one module are all reached, that an unknown name gives 0 and cancels nothing, and that `CancelAllDetections` still reaches every handler.

@@ -489,6 +489,31 @@
                 handlers = _issueTrackManager.GetAllHandlersSnapshot();
             }
 
+            CancelHandlers(handlers);
+        }
+
+        /// <summary>
+        /// Cancels only the running detections of the given module, for every app or event that
+        /// started it, and leaves other modules running. Returns how many running detections
+        /// matched; each was asked to stop but may not have finished yet.
+        /// </summary>
+        public int CancelModuleDetections(string moduleName)
+        {
+            List<IssueTrackHandler> handlers;
+            lock (_issueTrackManagerLock)
+            {
+                handlers = _issueTrackManager.GetHandlersSnapshotByModule(moduleName);
+            }
+
+            CancelHandlers(handlers);
+            return handlers.Count;
+        }
+
+        /// <summary>
+        /// Cancels each handler in turn. Call it without holding the tracking lock.
+        /// </summary>
+        private void CancelHandlers(List<IssueTrackHandler> handlers)
+        {
             foreach (var h in handlers)
             {
                 try
@@ -723,6 +748,15 @@
         }
 
         /// <summary>
+        /// Returns the handlers from the full snapshot whose module name equals moduleName
+        /// (case-sensitive). The list is empty when that module is not running.
+        /// </summary>
+        public List<IssueTrackHandler> GetHandlersSnapshotByModule(string moduleName)
+        {
+            return GetAllHandlersSnapshot().FindAll(h => string.Equals(h.GetModuleName(), moduleName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// 获取所有正在进行的检测句柄快照
         /// </summary>
         public List<IssueTrackHandler> GetAllHandlersSnapshot()
